A chairman's midweek meeting assignment reaches the app with the part description and the chairman notes, but with nothing about how long each part may run. The schedule already holds those lengths, yet each one goes only to the person who has that part. The chairman keeps the meeting on time, so the description should also list every timed part that has a length set, by title with its minutes, in meeting order and after any notes. Parts with no length or no title are left out. Everyone else's assignments, including their time limits, must stay as they are.

The schedule lookup finds the week's schedule by calendar date and language group, and two things depend on it. A chairman gets the schedule's ChairmanNotes joined to the description, and someone with a timed part gets the length of that part as pTi. The lengths are therefore loaded when a chairman record is built, but the chain of conditions only ever looks at the one that belongs to item.PartType. Chairman is not among the types it tests, so none of the six values reaches the person who has to watch the clock.

The gap comes from how the chain is written. It ties each length to a single comparison and assigns it on the spot, so there is no point at which the code holds the lengths of the meeting as a whole. A chairman overview needs exactly that. Adding a second chain of six conditions for the chairman would repeat the same properties and the same zero test, and the two would drift apart as soon as a part is added to one and not the other.

So I collect the lengths first, once per assignment with a matching schedule, into an ordered list of part type and value. The order is the one the chain already uses: TreasuresTalk, SpiritualGems, Living1, Living2, Living3, CBS. I use a list of pairs and not a dictionary because the overview depends on the order, and a dictionary makes no promise about enumeration. Both uses then read from this one list: the chairman takes all of it, and everyone else takes at most their own entry.

Where the overview goes is the main design choice. I could send the lengths as a new structured key on the record, but the receiving app would have to learn about it, and I have no basis for assuming it tolerates or displays keys it does not know. The description is already free text that grows when notes are present, so extra lines there need nothing new from the reader. The set of keys on a record does not change, only the text of a chairman's description.

Each line is the part title followed by the length in brackets, for instance "Spiritual gems (10 min)". The title comes from GetCLMPartTitle with the assignment's date and language group, so a language group gets the titles of its own week. The lengths are probably whole minutes, given their names and their use as a time limit; that is worth confirming against the schedule editor. I choose "min" because it is the common symbol for minutes and reads acceptably in many languages. The wording sits in one format constant so it can be changed in one place.

The zero test keeps its meaning. Today a length of 0 means that no pTi is set, and in the new code such a part never enters the list, so it yields neither a pTi nor an overview line. A week that uses only Living1 therefore shows no empty rows for Living2 and Living3. I also skip a part whose title is blank, since a bare number of minutes tells the chairman nothing about which part it belongs to.

The type of the lengths needs some care. They currently go straight from the schedule onto a dynamic record, so the serializer sees whatever numeric type the schedule declares. If I forced them into double, a limit of 15 could come out as 15.0 in the JSON. The small collecting helper therefore takes the length as dynamic, compares it with 0 and stores it as an object. The value that lands in pTi is the same value with the same type as before.

The joining rule for notes is sound and I want it for the overview too. At present the newline is added only when the description already has text, so notes on an empty description have no blank line in front. I move that rule into a helper that also returns the description untouched when the addition is blank. The chairman branch then calls it twice, first with the notes and then with the overview. This also means the branch no longer requires notes to exist, which matters because a chairman without notes needs the timings just as much.

Take a chairman whose description is "Opening comments", with notes "Welcome visitors", and a schedule with lengths 10, 10, 15, 0, 0 and 30. Under the present lines the description becomes two lines, "Opening comments" and "Welcome visitors". Under the new lines those two stay first and four more follow, for TreasuresTalk, SpiritualGems, Living1 and CBS, each with its title and "(10 min)", "(10 min)", "(15 min)" and "(30 min)". Living2 and Living3 do not appear.

Now take the Living1 speaker in that same week. The present chain reaches the Living1 condition, sees 15 and sets pTi to 15. The new code finds the Living1 entry in the list and sets pTi to the same 15, and the description is not touched because the chairman branch does not apply. A Living2 assignment in that week finds no entry and gets no pTi, just as the chain gives it none for a length of 0. The chairman's own record also still has no pTi, since Chairman is never put in the list.

Two sparse cases deserve attention. If the chairman's description is empty and there are no notes, the overview becomes the whole description, starting directly with its first title and no leading newline. If every length is 0, the overview is an empty string and the description comes back exactly as it was, whether that is text, an empty string or null. With no matching schedule the entire block is skipped, so nothing is added, and the comment above the lookup has to say that this now covers part lengths as well.

There is one new cost. For a chairman the code now asks for up to six titles where it asked for none inside this block. Chairman assignments are probably few per person, so I do not see a reason to add anything for speed. If one of those title lookups were to throw, the surrounding catch would turn the whole result into an empty string, which is how any other failed lookup in this method already ends.

The public method keeps its name, parameters and return type, so nothing that calls it has to change. The three helpers are private and carry CLM in their names, which keeps them apart from members in the other parts of this partial class. The rest of the program also uses AppObjectCreator for territories, and none of that is involved here. The summary at the top of the file describes what goes into the description, so it gets a mention of the chairman's list.

A test should pin the chairman description for the mixed week above, checking the order, the text of each line and the absence of the parts set to 0. It should also cover a chairman with no notes, one with an empty description, and one whose schedule has no lengths at all. For the other side, one assignment for each of the six timed types should show that pTi equals the schedule's value and is absent when that value is 0. The payload is encrypted, so such a test would have to decrypt it with the person's key, or reach the private helpers some other way.

@@ -1,7 +1,8 @@
 /*
  * Builds the encrypted payload of midweek meeting (CLM) assignments sent to the app for one
  * person. Each assignment becomes a dynamic record with short keys for names, dates, part title,
- * type, time limit and description. Names, titles and schedule data are looked up through the data
+ * type, time limit and description; a chairman's description also lists the lengths of the timed
+ * parts of that meeting. Names, titles and schedule data are looked up through the data
  * object. The list is serialized to JSON once, then passed with the key from
  * AppPersonDataKey(personID) to CompressEncryptAppData. Any exception is logged and yields an
  * empty string rather than partial output.
@@ -29,6 +30,9 @@
 {
     public static partial class AppObjectCreator
     {
+        // One line of the chairman's part overview: {0} is the part title, {1} its length.
+        private const string CLMPartLengthFormat = "{0} ({1} min)";
+
         public static string CreateCLMAssignmentsObject(NWSDataObject _nwsDataObject, List<CLMAssignment> cLMAssignments, string personID)
         {
             try
@@ -91,50 +95,32 @@
                     string masterDescription = _nwsDataObject.GetCLMPartDescription(item.Date, item.PartType, item.LanguageGroupID);
 
                     // The schedule must match on calendar date only, ignoring time of day, and on
-                    // the same language group; with no match, neither chairman notes nor a time
-                    // limit are added.
+                    // the same language group; with no match, no chairman notes, part lengths or
+                    // time limit are added.
                     var currentSchedule = _nwsDataObject.CLMSchedulesList.FirstOrDefault(x => x.Date.Date == item.Date.Date && x.LanguageGroupID == item.LanguageGroupID);
                     if (currentSchedule != null)
                     {
-                        //Append Chairman Notes
-                        if (item.PartType == PartTypes.Chairman && !string.IsNullOrWhiteSpace(currentSchedule.ChairmanNotes))
+                        //Collect the part lengths set on the schedule, in meeting order
+                        List<KeyValuePair<PartTypes, object>> partLengths = new();
+                        AddCLMPartLength(partLengths, PartTypes.TreasuresTalk, currentSchedule.TreasuresTalkLength);
+                        AddCLMPartLength(partLengths, PartTypes.SpiritualGems, currentSchedule.SpiritualGemsLength);
+                        AddCLMPartLength(partLengths, PartTypes.Living1, currentSchedule.Living1Length);
+                        AddCLMPartLength(partLengths, PartTypes.Living2, currentSchedule.Living2Length);
+                        AddCLMPartLength(partLengths, PartTypes.Living3, currentSchedule.Living3Length);
+                        AddCLMPartLength(partLengths, PartTypes.CBS, currentSchedule.CBSLength);
+
+                        //Append Chairman Notes, then the lengths of all timed parts
+                        if (item.PartType == PartTypes.Chairman)
                         {
-                            // The newline is added only when the description already has text, so
-                            // notes on an empty description carry no leading blank line.
-                            if (string.IsNullOrWhiteSpace(masterDescription))
-                            {
-                                masterDescription += currentSchedule.ChairmanNotes;
-                            }
-                            else
-                            {
-                                masterDescription += Environment.NewLine + currentSchedule.ChairmanNotes;
-                            }
+                            masterDescription = AppendCLMDescription(masterDescription, currentSchedule.ChairmanNotes);
+                            masterDescription = AppendCLMDescription(masterDescription, BuildCLMPartLengthOverview(_nwsDataObject, item, partLengths));
                         }
 
                         //Append part time limit when available
-                        if (item.PartType == PartTypes.TreasuresTalk && currentSchedule.TreasuresTalkLength != 0)
+                        int ownPartIndex = partLengths.FindIndex(x => x.Key == item.PartType);
+                        if (ownPartIndex >= 0)
                         {
-                            outgoingRecord.pTi = currentSchedule.TreasuresTalkLength;
-                        }
-                        else if (item.PartType == PartTypes.SpiritualGems && currentSchedule.SpiritualGemsLength != 0)
-                        {
-                            outgoingRecord.pTi = currentSchedule.SpiritualGemsLength;
-                        }
-                        else if (item.PartType == PartTypes.Living1 && currentSchedule.Living1Length != 0)
-                        {
-                            outgoingRecord.pTi = currentSchedule.Living1Length;
-                        }
-                        else if (item.PartType == PartTypes.Living2 && currentSchedule.Living2Length != 0)
-                        {
-                            outgoingRecord.pTi = currentSchedule.Living2Length;
-                        }
-                        else if (item.PartType == PartTypes.Living3 && currentSchedule.Living3Length != 0)
-                        {
-                            outgoingRecord.pTi = currentSchedule.Living3Length;
-                        }
-                        else if (item.PartType == PartTypes.CBS && currentSchedule.CBSLength != 0)
-                        {
-                            outgoingRecord.pTi = currentSchedule.CBSLength;
+                            outgoingRecord.pTi = partLengths[ownPartIndex].Value;
                         }
                     }
 
@@ -157,5 +143,41 @@
                 return "";
             }
         }
+
+        // A length of 0 means none is set, so the part is left out. The value is kept as the
+        // schedule's own numeric type so that it serializes unchanged.
+        private static void AddCLMPartLength(List<KeyValuePair<PartTypes, object>> partLengths, PartTypes partType, dynamic length)
+        {
+            if (length != 0)
+            {
+                partLengths.Add(new KeyValuePair<PartTypes, object>(partType, length));
+            }
+        }
+
+        // Lists title and length of each collected part, one per line; untitled parts are skipped.
+        private static string BuildCLMPartLengthOverview(NWSDataObject _nwsDataObject, CLMAssignment assignment, List<KeyValuePair<PartTypes, object>> partLengths)
+        {
+            List<string> overviewLines = new();
+            foreach (var partLength in partLengths)
+            {
+                string partTitle = _nwsDataObject.GetCLMPartTitle(assignment.Date, partLength.Key, assignment.LanguageGroupID);
+                if (!string.IsNullOrWhiteSpace(partTitle))
+                {
+                    overviewLines.Add(string.Format(CultureInfo.InvariantCulture, CLMPartLengthFormat, partTitle, partLength.Value));
+                }
+            }
+            return string.Join(Environment.NewLine, overviewLines);
+        }
+
+        // The newline is added only when the description already has text, so an addition to an
+        // empty description carries no leading blank line. A blank addition changes nothing.
+        private static string AppendCLMDescription(string description, string addition)
+        {
+            if (string.IsNullOrWhiteSpace(addition))
+            {
+                return description;
+            }
+            return string.IsNullOrWhiteSpace(description) ? description + addition : description + Environment.NewLine + addition;
+        }
     }
 }
